Loading the special gift's promotion graphics is unreliable. When the main graphic does not come back, the loader still reports success, so the gift screen opens with no background. A gift with no coin graphic never counts as fully loaded, so every call goes back to the cache, and its empty coin URL is requested along with the real one. The display check and the loader also disagree about whether an empty main URL counts as missing. Success should mean the main graphic is actually there. The coin graphic should be optional throughout.

The gift has two pictures. The main one is held in `singlePackTexture` and comes from `m_pszGraphicsURL`. The coin one is held in `coinGraphicsTexture` and comes from `m_pszCoinGraphicsURL`. The comment on `isReadyToDisplay` already says that only the main graphic is needed to show the gift. `loadPromotionTexture` does not follow that rule in three ways, and they all come from the same mistake about which texture is optional.

The first is the short-circuit at the top. It reports success only when both textures are non-null. A gift whose coin URL is empty can never have a coin texture, so that branch is never taken for it. Every call goes to `CachingManager.instance.LoadImagesFromCacheOrWeb` again, even when the main texture has been loaded for some time. The second is the request itself. It always passes `new string[]{m_pszGraphicsURL, m_pszCoinGraphicsURL}`, so an empty or null coin URL goes to the caching layer as if it were a real address. That probably wastes a lookup at best. At worst it makes the batch fail and drags the main graphic down with it. The third, and the worst, is the success callback. As its own comment admits, it calls `onLoad()` whatever the loop matched. If the main request comes back without a texture, `singlePackTexture` stays null, or is even overwritten with null, and the caller still hears success. The gift screen then reads `specialGift.singlePackTexture` and gets nothing to show.

There is also a smaller mismatch. `isReadyToDisplay` guards with `m_pszGraphicsURL != null`, but the loader uses `String.IsNullOrEmpty`. The service builds a placeholder gift with `string.Empty` for every URL. For that gift the display check goes on to ask the cache about an empty string, while the loader treats the same gift as having no graphic at all. Both places should use one meaning of "has a main graphic".

I want one definition of "has a main URL" and one of "has a coin URL", each a small private property built on `String.IsNullOrEmpty`, and I want every part of the file to use them. They are private so that nothing other files depend on changes. `isReadyToDisplay` keeps its public shape and its order of checks. Only the URL guard becomes the shared one.

With those in place, the short-circuit becomes "the main texture is loaded, and the coin texture is loaded or there is no coin URL to load". The request array includes the coin URL only when there is one. In the callback, a request that comes back without a texture is skipped, so it cannot wipe out a texture an earlier call loaded. The coin URL match is only tried when a coin URL exists. After the loop, `onLoad` runs only if `singlePackTexture` is non-null; otherwise `onLoadFailed` runs. A missing coin texture still counts as success, which matches what the display check says.

I thought about failing whenever either texture is missing, because that would follow the old short-circuit. But the display check and the comment both say the coin graphic is not required, and the gift screen reads `coinGraphicsTexture` on its own. Making it required would turn gifts that show fine today into failures. I also thought about leaving the request array alone and just ignoring empty URLs in the loop. That would still send the empty address to the caching layer, which is the part most likely to break the batch, so I rule it out.

Some examples. Take a gift with main URL "a" and an empty coin URL. Today the request is {"a", ""}. If it works, `singlePackTexture` is set, and `coinGraphicsTexture` is set to whatever came back for "", probably null. The next call finds the coin texture null and fetches everything again. With the new lines the request is just {"a"}, and the second call reports success at once because there is no coin URL to wait for. Now take a gift with main URL "a" whose request returns a null texture. Today `onLoad` fires and the screen opens with a null background. With the new lines the null result is skipped, `singlePackTexture` stays null, and `onLoadFailed` fires. For the all-empty placeholder gift, `isReadyToDisplay` now returns false without asking the cache about "". The loader already failed it at once, and it still does.

Edge cases. If both URLs are equal, one returned texture still fills both fields, and the comment keeps saying so. If the main texture was loaded earlier and a later fetch returns null for it, the earlier texture is kept and the call still succeeds. That seems right, because the picture is really there. The failure callback from the caching layer is not touched, and `onLoad` still runs after both fields are set, so callers read settled fields.

Callers will notice one thing. `onLoadFailed` now fires where `onLoad` used to fire with a missing main texture. The lobby and machine code pass both callbacks, so they probably already handle failure in a sensible way. Both comments in the loader that the new behaviour would make false get rewritten.

A test should check several things. A gift without a coin URL requests one URL, and on a second call reports success without asking the cache again. A null main texture in the response leads to the failure callback and leaves an earlier texture in place. A missing coin texture alongside a good main texture still counts as success. An empty main URL makes both `isReadyToDisplay` and the loader treat the gift as having no graphic.

@@ -27,8 +27,22 @@
         {
             get {
                 // Checks only the main graphic. The coin graphic is not required here.
-                bool _canDisplay = m_pszGraphicsURL != null && (CachingManager.instance.hasImageInCache(m_pszGraphicsURL) || singlePackTexture != null);
+                // An empty URL counts as missing, the same way loadPromotionTexture treats it.
+                bool _canDisplay = hasGraphicsURL && (CachingManager.instance.hasImageInCache(m_pszGraphicsURL) || singlePackTexture != null);
                 return _canDisplay;
+            }
+        }
+
+        private bool hasGraphicsURL {
+            get {
+                return !String.IsNullOrEmpty(m_pszGraphicsURL);
+            }
+        }
+
+        // The coin graphic is optional. Without a URL for it, only the main graphic is loaded.
+        private bool hasCoinGraphicsURL {
+            get {
+                return !String.IsNullOrEmpty(m_pszCoinGraphicsURL);
             }
         }
 
@@ -55,32 +69,47 @@
 
         public void loadPromotionTexture(Action onLoad, Action onLoadFailed)
         {
-            // Both textures are already loaded, so report success at once without touching the
-            // cache.
-            if (singlePackTexture != null && coinGraphicsTexture != null) {
+            // Every texture the gift has a URL for is already loaded, so report success at once
+            // without touching the cache. A gift without a coin graphic URL needs only the main
+            // texture.
+            if (singlePackTexture != null && (coinGraphicsTexture != null || !hasCoinGraphicsURL)) {
                 onLoad();
                 return;
             }
 
             // Without a main graphic URL there is nothing to fetch, so loading fails at once.
-            if (String.IsNullOrEmpty(m_pszGraphicsURL)) {
+            if (!hasGraphicsURL) {
                 onLoadFailed();
             }
             else {
-                CachingManager.instance.LoadImagesFromCacheOrWeb(new string[]{m_pszGraphicsURL, m_pszCoinGraphicsURL},
+                // The coin graphic URL is requested only when there is one.
+                string[] urls = hasCoinGraphicsURL
+                    ? new string[]{m_pszGraphicsURL, m_pszCoinGraphicsURL}
+                    : new string[]{m_pszGraphicsURL};
+                CachingManager.instance.LoadImagesFromCacheOrWeb(urls,
                                                            this, (CachingManager.TextureRequest[] textureRequests, object sender) => {
                     // Textures are matched by URL. If both URLs are equal, the same texture fills
-                    // both fields.
+                    // both fields. A request that came back without a texture does not wipe out
+                    // a texture loaded earlier.
                     foreach (var tex in textureRequests) {
+                        if (tex.texture == null) {
+                            continue;
+                        }
                         if (tex.url == m_pszGraphicsURL) {
                             singlePackTexture = tex.texture;
                         }
-                        if (tex.url == m_pszCoinGraphicsURL) {
+                        if (hasCoinGraphicsURL && tex.url == m_pszCoinGraphicsURL) {
                             coinGraphicsTexture = tex.texture;
                         }
                     }
-                    // onLoad runs after the loop regardless of which textures were matched.
-                    onLoad();
+                    // The main graphic is required to show the gift, so loading succeeds only
+                    // when it is there. A missing coin graphic does not fail the load.
+                    if (singlePackTexture != null) {
+                        onLoad();
+                    }
+                    else {
+                        onLoadFailed();
+                    }
                 }, (sender) => {
                     onLoadFailed();
                 });
